Every game over starts a count-up of the run's distance, coins and cars destroyed, one tick every 0.05 seconds with pauses in between. A run with 25 or more coins and 25 or more cars takes several seconds to count. Monitor.alertStatus stays at 1 for that whole time, and the player has no way to hurry it. Make the count-up skippable: a tap or click while it runs should end the animation, show the exact final values at once and release the alert state. Untouched, the animation and ticks should behave as today.

The updateLabels coroutine is fixed and slow. It first shows the starting totals and pauses 0.5 seconds. It then counts distance in steps of currDistance/30, pausing 0.05 seconds per step, and pauses 0.2 seconds. Coins and cars destroyed follow the same pattern, each pausing 0.05 seconds per step, and the coins count is followed by another 0.2 second pause. Monitor.alertStatus is set to 1 at the top and only goes back to 0 at the very end, just before setFinalLabels.

Take a run of 1200 metres, 100 coins and 100 cars. Distance ticks 31 times, coins 26 times (i goes 0, 4, …, 100) and cars 26 times. That is 83 waits of 0.05 seconds plus 0.9 seconds of pauses, roughly five seconds. Nothing the player does shortens it. The code already has the piece a shortcut needs: after each loop the exact values are written, and setFinalLabels rewrites everything from PlayerPrefs and the computed amounts. What is missing is a way to end the loops and pauses early.

I considered simply calling StopCoroutine and then setFinalLabels from an input handler. That would work only if the starter of the coroutine kept a handle to it, and updateLabels is started from elsewhere, probably with a plain StartCoroutine call. Stopping it from outside would also skip the `Monitor.alertStatus = 0` line unless I duplicated it. Letting the coroutine finish by itself on a flag keeps one exit path. On that path alertStatus is reset, the per-section exact writes run, and setFinalLabels is called. So I add two private flags: `counting`, true only while updateLabels runs, and `skipRequested`, set when the player asks to skip. Both are set at the start of the coroutine next to alertStatus and cleared at the end next to it.

The waits are the main obstacle. `WaitForSeconds` cannot be cut short once yielded. I replace each pause with a small coroutine, waitOrSkip. It records `Time.time + seconds` and yields null each frame until either that time passes or skipRequested is set. `Time.time` is scaled time, the same clock WaitForSeconds uses, so without a skip the pacing is unchanged, and any time scale in effect affects it as it does today. The coroutine yields it through `yield return StartCoroutine(...)`, which is already the normal Unity way to nest waits and needs no new import.

The loops also need the flag in their conditions, or after a skip they would still run every remaining step. The flag makes each wait end at once, but each step would still play its tick sound. The distance loop becomes `!skipRequested && currDistance > 0 && i <= currDistance`. The > 0 guard and its comment stay as they are, because a zero step would still never end the loop.

The coin and car loops are identical apart from which labels, previous total and run amount they use. Rather than add the skip check and the new wait twice, I fold them into one helper coroutine, countUp, taking the run label, the total label, the previous total and the run amount. Its body is the old loop unchanged, with the same `(int)(i)` casts, the same tick sound and the same step rule of one below 25 and `curr / 25f` otherwise. The only differences are the skip condition and the interruptible wait. The comments explaining the step rule and the zero case move with it. Distance stays inline because it formats with "{0:F2} Kms", divides by 1000 and steps by thirtieths. Forcing it through the same helper would need a format argument and a different step rule, which would make the helper harder to read than the loop it replaces.

Input goes in Update, which is empty today. While `counting` is true, `Input.GetMouseButtonDown(0)` requests the skip. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers tap and click. The request goes through a small public method, skipCounting, which only sets the flag while counting. Other code, such as a skip button on the canvas, can then trigger the same path without reaching into private state. Calling it when nothing is counting does nothing. So a click on the main screen, where Start only calls updateHeaderLabels and the coroutine never runs, changes nothing.

The ordering works without any special handling. Unity runs Update before resuming coroutines that yielded null. So a tap sets skipRequested, and in the same frame the running waitOrSkip sees it and returns. The enclosing loop then fails its condition at the next check. For distance, the exact-value lines after the loop write `currDistance / 1000f` and the PlayerPrefs total. Every later pause and count ends as soon as it checks the flag. The coins and cars exact-value lines follow, then alertStatus goes to 0, both flags are cleared, and setFinalLabels runs. The comment "Float steps can stop short of the end" becomes "Float steps or a skip can stop short of the end", since that is now the second reason those writes matter.

Take the run above and tap during the third coin tick. Today the coin label would keep climbing 8, 12, … to 100, then cars would count 0 to 100, and alertStatus would stay 1 for about two and a half more seconds. With the new lines the coin wait ends that frame and the loop exits. currCoinsCollectedLabel is set to "100" and coinsCollectedLabel to the PlayerPrefs total. The 0.2 second pause returns immediately, countUp for cars sees the flag before its first tick and plays no sound, and the car labels jump to 100 and the stored total. alertStatus returns to 0 at once instead of seconds later.

Without a tap, the same run behaves exactly as before. There is the 0.5 second pause, then 31 distance ticks stepping by 40 from 0 to 1200, then 0.2 seconds, then 26 coin ticks by 4, another 0.2 seconds, then 26 car ticks by 4. A zero coin run still shows one tick of 0, because i = 0 passes `i <= 0` and the step is 1. A negative run amount, where a total is below its starting snapshot, still shows no ticks, since `0 <= curr` fails just as before.

A tap during the opening 0.5 second pause skips everything. The distance loop never enters, so no tick sound plays at all, and all labels land on their final values. That seems right for someone who does not want the animation. The flags are reset both at the start and at the end of updateLabels. So a skip left over from an earlier game over cannot carry into the next one, and a tap that arrives before counting starts is ignored.

Nothing callers use changes. Awake, Start, updateLabels, setFinalLabels, updateHeaderLabels and the public label fields keep their names and signatures. The scene builder that adds the component and wires its labels does not need to know about the skip. The ad interstitial still launches first, and alertStatus still means the same thing, it just clears sooner when the player skips. The header comment at the top gains a sentence saying a tap or click skips to the exact values.

A test should pin down three things. Starting the coroutine with, say, startingDistance 4000 and totalDistance 5200 and calling skipCounting after the first tick should leave currDistanceLabel at "1.20 Kms" and distanceLabel at "5.20 Kms". After a skip, Monitor.alertStatus should be 0 and the remaining sections should play no ticks. And with no skip, the tick count for 100 coins should still be 26.

@@ -2,7 +2,8 @@
  * Shows a game-over screen with lifetime totals for cars destroyed, coins collected and distance,
  * and animates the amounts gained this run counting up. The updateLabels coroutine reads the
  * starting totals saved in PlayerPrefs and subtracts them from the current totals. It then ticks
- * distance, coins and cars in turn, and setFinalLabels snaps every label to its exact value. Awake
+ * distance, coins and cars in turn, and setFinalLabels snaps every label to its exact value. A tap
+ * or click while the counting runs skips the rest of it and jumps straight to the exact values. Awake
  * stores the instance in the static @delegate for other code to reach. Monitor.alertStatus is 1
  * while the counting runs.
  */
@@ -26,6 +27,10 @@
     private int currCarsDestroyed;
     private int currCoinsCollected;
     private int currDistance;
+    // True while updateLabels is counting; a skip is only accepted then.
+    private bool counting;
+    // Set by skipCounting; every pause and count loop checks it and stops early.
+    private bool skipRequested;
 
     [System.NonSerialized]
     public static GameOverScript @delegate;
@@ -44,6 +49,8 @@
         JCBridge.LaunchAdInterstitial();
         // This is reset to 0 only once the coroutine reaches its end.
         Monitor.alertStatus = 1;
+        counting = true;
+        skipRequested = false;
         prevCarsDestroyed = PlayerPrefs.GetInt("startingCarsDestroyed");
         prevCoinsCollected = PlayerPrefs.GetInt("startingCoinsCollected");
         prevDistance = PlayerPrefs.GetInt("startingDistance");
@@ -56,53 +63,55 @@
         distanceLabel.text = string.Format("{0:F2} Kms", prevDistance / 1000f);
         coinsCollectedLabel.text = string.Empty + prevCoinsCollected;
         carsDestroyedLabel.text = string.Empty + prevCarsDestroyed;
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(waitOrSkip(0.5f));
         {
             float i = 0;
             // The step is currDistance/30, so 1200 steps by 40 and ticks 31 times, 0 through 1200.
             // The > 0 guard matters because a zero step would never end the loop.
-            while (currDistance > 0 && i <= currDistance) {
+            while (!skipRequested && currDistance > 0 && i <= currDistance) {
                 currDistanceLabel.text = string.Format("{0:F2} Kms", i / 1000f);
                 distanceLabel.text = string.Format("{0:F2} Kms", (prevDistance + i) / 1000f);
                 if (AudioManager.@delegate != null) AudioManager.@delegate.playTick();
-                yield return new WaitForSeconds(0.05f);
+                yield return StartCoroutine(waitOrSkip(0.05f));
                 i += currDistance / 30f;
             }
         }
-        // Float steps can stop short of the end, so the exact values are written here.
+        // Float steps or a skip can stop short of the end, so the exact values are written here.
         currDistanceLabel.text = string.Format("{0:F2} Kms", currDistance / 1000f);
         distanceLabel.text = string.Format("{0:F2} Kms", PlayerPrefs.GetInt("totalDistance") / 1000f);
-        yield return new WaitForSeconds(0.2f);
-        {
-            float i = 0;
-            // With zero coins the step is 1, giving one tick showing 0.
-            while (i <= currCoinsCollected) {
-                currCoinsCollectedLabel.text = string.Empty + (int)(i);
-                coinsCollectedLabel.text = string.Empty + (prevCoinsCollected + (int)(i));
-                if (AudioManager.@delegate != null) AudioManager.@delegate.playTick();
-                yield return new WaitForSeconds(0.05f);
-                // Below 25 it counts by one; otherwise about 25 steps, e.g. 100 coins step by 4.
-                i += currCoinsCollected >= 25 ? currCoinsCollected / 25f : 1;
-            }
-        }
+        yield return StartCoroutine(waitOrSkip(0.2f));
+        yield return StartCoroutine(countUp(currCoinsCollectedLabel, coinsCollectedLabel, prevCoinsCollected, currCoinsCollected));
         currCoinsCollectedLabel.text = string.Empty + currCoinsCollected;
         coinsCollectedLabel.text = string.Empty + PlayerPrefs.GetInt("totalCoinsCollected");
-        yield return new WaitForSeconds(0.2f);
-        {
-            float i = 0;
-            while (i <= currCarsDestroyed) {
-                currCarsDestroyedLabel.text = string.Empty + (int)(i);
-                carsDestroyedLabel.text = string.Empty + (prevCarsDestroyed + (int)(i));
-                if (AudioManager.@delegate != null) AudioManager.@delegate.playTick();
-                yield return new WaitForSeconds(0.05f);
-                i += currCarsDestroyed >= 25 ? currCarsDestroyed / 25f : 1;
-            }
-        }
+        yield return StartCoroutine(waitOrSkip(0.2f));
+        yield return StartCoroutine(countUp(currCarsDestroyedLabel, carsDestroyedLabel, prevCarsDestroyed, currCarsDestroyed));
         currCarsDestroyedLabel.text = string.Empty + currCarsDestroyed;
         carsDestroyedLabel.text = string.Empty + PlayerPrefs.GetInt("totalCarsDestroyed");
         Monitor.alertStatus = 0;
+        counting = false;
+        skipRequested = false;
         // Rewrites the headers from PlayerPrefs and the run labels from the computed amounts.
         setFinalLabels();
+    }
+
+    // Waits like WaitForSeconds on scaled time, but ends early once a skip is requested.
+    private IEnumerator waitOrSkip(float seconds) {
+        float end = Time.time + seconds;
+        while (!skipRequested && Time.time < end) yield return null;
+    }
+
+    // Counts a run amount up from 0 on currLabel while totalLabel climbs from prev, ticking each
+    // step. Below 25 it counts by one; otherwise about 25 steps, e.g. 100 coins step by 4. With a
+    // zero amount the step is 1, giving one tick showing 0. A skip ends the count at once.
+    private IEnumerator countUp(Text currLabel, Text totalLabel, int prev, int curr) {
+        float i = 0;
+        while (!skipRequested && i <= curr) {
+            currLabel.text = string.Empty + (int)(i);
+            totalLabel.text = string.Empty + (prev + (int)(i));
+            if (AudioManager.@delegate != null) AudioManager.@delegate.playTick();
+            yield return StartCoroutine(waitOrSkip(0.05f));
+            i += curr >= 25 ? curr / 25f : 1;
+        }
     }
 
     public virtual void setFinalLabels() {
@@ -121,6 +130,13 @@
     }
 
     public virtual void Update() {
+        // A tap or click while the amounts count up skips the rest of the animation.
+        if (counting && Input.GetMouseButtonDown(0)) skipCounting();
+    }
+
+    // Lets other code, such as a skip button, end the count-up early. Does nothing when idle.
+    public virtual void skipCounting() {
+        if (counting) skipRequested = true;
     }
 
     public virtual void Main() {
